When the external id lookup for a procurement contract is converted to its response message, each row carries only the document identifier, the external identifier and the integration type. A caller who needs to set or adjust anything else on a response row from its source row has to match the two lists up again afterwards. Let callers supply their own step that runs on each row during the conversion and works with both the source row and the converted row. Existing conversions must give the same results, and null sources must still give null.

The lookup conversion builds a response message and fills its QueryResult by passing source.QueryResult and the method group Transform to TransformEntityListToDataContractList. The row-level overload then copies DocumentUniqueIdentifier, ExternalUniqueIdentifier and IntegrationType, and nothing else. That is a sensible default, but the conversion is closed: both the source row and the new data contract are in hand inside the row overload, and a caller has no way to act at that moment.

The cost falls on any caller who wants a slightly different row. Once the response comes back, the link between a converted row and its source row is gone, except by position or by comparing identifiers. Matching by position assumes that the list helper keeps every element in order, and matching by identifier assumes that no two rows share one. A step that receives both objects while they are still paired needs neither assumption.

I will therefore add an overload of the lookup conversion that takes a second argument, completeRow, an Action over the entity row and the row data contract. A matching row-level overload performs the normal three-column copy first and then calls completeRow. Because the copy comes first, the caller's step sees a filled contract and its own assignments win. I prefer an Action to a function that returns the contract, since a function would let a caller replace the row or return null, and the conversion would then have to define what that means.

I considered making completeRow an optional parameter on the existing methods, but that changes their signatures. The present code passes Transform as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. Assemblies already compiled against the one-argument methods would also fail to find them until they were rebuilt. Separate overloads avoid both problems. Other service adapters call CommonServiceAdapter.Transform with a single argument, and that form keeps compiling and resolving as it does today.

The one-argument lookup overload will simply pass null for completeRow, so the list conversion is written only once. The method group has to become a lambda, because the delegate takes one row and the new row overload needs completeRow as well. The lambda has the same input and output types as the method group it replaces, so it fits the same delegate parameter. The comment above that call describes the method group, and the comment in the row overload says that nothing else on the source row reaches the response. Both statements stop being true, so both need rewording, as does the header's count of four overloads.

Take an output with one row whose document identifier is "C-1" and whose external identifier is "EXT-9", assuming both are strings, as they probably are. Today the response row holds "C-1", "EXT-9" and the source's integration type, and the new code gives the same through the one-argument call. If the caller passes a step that sets ExternalUniqueIdentifier to "EXT-9/A", the response row holds "C-1" and "EXT-9/A", while the source row keeps "EXT-9" unless the step itself writes to it.

Null handling follows the existing rule. A null lookup output returns null, and the step never runs. If the list contains a null row, the one-argument row overload returns null for it, and the new row overload skips the step, so a caller's step never has to test its arguments. A null completeRow means the plain conversion. I add no catch around the step, so an exception it throws leaves the row conversion as it is. The step probably runs before the response is returned, but that depends on TransformEntityListToDataContractList converting eagerly, which still has to be checked.

Tests should compare the one-argument result with the result of passing a null step. They should also check that the step receives the very source row and the very contract that ends up in the response, that the three columns are already set when it runs, and that it is not called for a null output or a null row.

@@ -2,9 +2,10 @@
  * Converts between the service-contract messages and the business-transaction entities used to
  * look up and to integrate a procurement contract's external id. Request messages become
  * transaction inputs. The lookup's transaction output becomes a response message, and each of its
- * rows is converted by the row-level overload. All four Transform overloads return null for a null
- * source instead of throwing, so callers must allow for a null result. The compiler picks which
- * overload runs from the static type of the argument.
+ * rows is converted by the row-level overload. A caller that needs more than the copied columns can
+ * pass a completeRow step, which receives each source row together with its converted row. All
+ * Transform overloads return null for a null source instead of throwing, so callers must allow for
+ * a null result. The compiler picks which overload runs from the static types of the arguments.
  */
 namespace AlneDex.Services.Community.Implementation.Common
 {
@@ -25,14 +26,20 @@
 
         public static global::AlneDex.Services.Community.Contracts.Common.GetProcurementContractVortalConnectExternalIdSimpleResponseMessage Transform(global::AlneDex.Entities.Community.Common.BusinessTransactions.GetProcurementContractFenlalioConnectExternalIdSimpleBusinessTransactionOuput source)
         {
+            // Without a completeRow step, each response row holds just the copied columns.
+            return Transform(source, null);
+        }
+
+        public static global::AlneDex.Services.Community.Contracts.Common.GetProcurementContractVortalConnectExternalIdSimpleResponseMessage Transform(global::AlneDex.Entities.Community.Common.BusinessTransactions.GetProcurementContractFenlalioConnectExternalIdSimpleBusinessTransactionOuput source, global::System.Action<global::AlneDex.Entities.Community.Common.GetProcurementContractFenlalioConnectExternalIdSimpleQueryResultSet, global::AlneDex.Services.Community.Contracts.Common.GetProcurementContractVortalConnectExternalIdSimpleQueryResultSetDataContract> completeRow)
+        {
             global::AlneDex.Services.Community.Contracts.Common.GetProcurementContractVortalConnectExternalIdSimpleResponseMessage result = null;
             if (source != null)
             {
                 result = new global::AlneDex.Services.Community.Contracts.Common.GetProcurementContractVortalConnectExternalIdSimpleResponseMessage();
-                // The method group Transform binds to the overload whose parameter is the entity
-                // query-result row named in the second type argument. That overload maps each row
-                // of source.QueryResult into a row data contract.
-                result.QueryResult = TransformEntityListToDataContractList<global::AlneDex.Services.Community.Contracts.Common.GetProcurementContractVortalConnectExternalIdSimpleQueryResultSetDataContract, global::AlneDex.Entities.Community.Common.GetProcurementContractFenlalioConnectExternalIdSimpleQueryResultSet>(source.QueryResult, Transform);
+                // The lambda calls the overload that takes the entity query-result row named in
+                // the second type argument and the completeRow step. That overload maps each row
+                // of source.QueryResult into a row data contract and then runs the step, if any.
+                result.QueryResult = TransformEntityListToDataContractList<global::AlneDex.Services.Community.Contracts.Common.GetProcurementContractVortalConnectExternalIdSimpleQueryResultSetDataContract, global::AlneDex.Entities.Community.Common.GetProcurementContractFenlalioConnectExternalIdSimpleQueryResultSet>(source.QueryResult, row => Transform(row, completeRow));
             }
             return result;
         }
@@ -57,8 +64,8 @@
             global::AlneDex.Services.Community.Contracts.Common.GetProcurementContractVortalConnectExternalIdSimpleQueryResultSetDataContract result = null;
             if (source != null)
             {
-                // Only these three columns are carried into the row data contract; nothing else on
-                // the source row reaches the response.
+                // Only these three columns are carried into the row data contract. Anything else on
+                // the source row reaches the response only through a caller's completeRow step.
                 result = new global::AlneDex.Services.Community.Contracts.Common.GetProcurementContractVortalConnectExternalIdSimpleQueryResultSetDataContract();
                 result.DocumentUniqueIdentifier = source.DocumentUniqueIdentifier;
                 result.ExternalUniqueIdentifier = source.ExternalUniqueIdentifier;
@@ -67,5 +74,17 @@
             return result;
         }
 
+        public static global::AlneDex.Services.Community.Contracts.Common.GetProcurementContractVortalConnectExternalIdSimpleQueryResultSetDataContract Transform(global::AlneDex.Entities.Community.Common.GetProcurementContractFenlalioConnectExternalIdSimpleQueryResultSet source, global::System.Action<global::AlneDex.Entities.Community.Common.GetProcurementContractFenlalioConnectExternalIdSimpleQueryResultSet, global::AlneDex.Services.Community.Contracts.Common.GetProcurementContractVortalConnectExternalIdSimpleQueryResultSetDataContract> completeRow)
+        {
+            global::AlneDex.Services.Community.Contracts.Common.GetProcurementContractVortalConnectExternalIdSimpleQueryResultSetDataContract result = Transform(source);
+            if (result != null && completeRow != null)
+            {
+                // The step runs after the columns are copied, so its own assignments win. It is
+                // skipped for a null source row and therefore never receives a null argument.
+                completeRow(source, result);
+            }
+            return result;
+        }
+
     }
 }
